Assigning a blank AI provider or startup logging level to the environment settings leaves a blank stored, which is neither a real choice nor the documented None or Verbose. A blank in either setting should read back as that setting's starting value, so consumers always get a meaningful one. Real values must stay untouched.

PreferredAIProvider and StartupLoggingLevel are the two text settings here that carry a starting value, "None" and "Verbose". That value comes from a property initializer, which runs only when the instance is created. Any later assignment wins, whatever it holds. I know the mapping code fills these settings through an object initializer, and those assignments run after the property initializers. So a blank coming from the source probably replaces the default without notice, and a deserializer that meets an explicit null or empty text would probably do the same.

"None" is the class's own way of saying that no provider is chosen. An empty provider therefore creates a second, undocumented way to say it, and code that compares with "None" would take the empty text for a provider name. I want the rule in the setters, because every route into the object passes through them. Doing it in the getters would give readers the same answer but leave the blank sitting in the object. Repairing it in the mapping would miss any other way of filling the settings. PreferredAIModel and PreferredAIOperation stay as they are, since null is their documented starting state.

Take PreferredAIProvider assigned "": today it reads back as "", and afterwards it reads back as "None". StartupLoggingLevel assigned "   " reads back as three spaces today and as "Verbose" afterwards. A provider of "ProviderA" or a level of "Warning" reads back exactly as given in both cases. I do not trim or check names against a list, because the valid names are not this class's business, so "none" in lower case also stays as written. One visible consequence is that settings loaded with a blank will hold the default text if they are saved again, which means the same thing.

The property names, types and public accessors stay the same, so object initializers and serializers that work through properties should carry on. The comment at the top says that everything here is without logic, which stops being true, so it has to mention these two exceptions. Tests should pin down null, empty and whitespace for both properties, a real value passing through unchanged, and a fresh instance still giving "None" and "Verbose".

@@ -1,7 +1,8 @@
 /*
  * Holds the editor's environment settings on top of the inherited report settings: flags, citation
  * options, template management, API keys, user identity, and AI and logging preferences. All of
- * them are plain read-write properties with no logic.
+ * them are plain read-write properties, except that the preferred AI provider and the startup
+ * logging level go back to their starting value when a blank is assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -92,9 +93,15 @@
 
     /// <summary>
     /// A new instance starts with the provider set to the text None, while the model and operation
-    /// stay null.
+    /// stay null. Assigning a blank provider sets it back to None.
     /// </summary>
-    public string PreferredAIProvider { get; set; } = "None";
+    public string PreferredAIProvider
+    {
+        get => _preferredAIProvider;
+        set => _preferredAIProvider = string.IsNullOrWhiteSpace(value) ? "None" : value;
+    }
+
+    private string _preferredAIProvider = "None";
 
     public string PreferredAIModel { get; set; }
 
@@ -107,7 +114,14 @@
     public bool EnableStartupLogging { get; set; } = true;
 
     /// <summary>
-    /// Startup logging starts enabled, at the level text Verbose.
+    /// Startup logging starts enabled, at the level text Verbose. Assigning a blank level sets it
+    /// back to Verbose.
     /// </summary>
-    public string StartupLoggingLevel { get; set; } = "Verbose";
+    public string StartupLoggingLevel
+    {
+        get => _startupLoggingLevel;
+        set => _startupLoggingLevel = string.IsNullOrWhiteSpace(value) ? "Verbose" : value;
+    }
+
+    private string _startupLoggingLevel = "Verbose";
 }
